Some settings in the run parameters are optional: boot sequence, VNC display, the Windows 2000 hack and stateless mode. Left empty, they leave the choice to the VM. Nothing tells a caller whether a given run departs from the VM in any of them. A screen bound to the object has to check all four itself, and has to empty each one to go back to the VM's settings. We want to ask this in one question, be notified when the answer changes, and drop all four choices in one step. What is sent to the server must stay the same.

The four optional settings here follow one pattern. Each setter compares the incoming value with its field, stores it and raises a change for its own name, then records in a companion flag whether the value is present. That is enough for anyone interested in a single setting. No member looks at the four together, so the question "does this run differ from the VM at all?" has to be answered outside, by code that knows the whole set and keeps up with it.

An empty value has a real meaning to callers. The run command takes the boot sequence from the parameters and falls back to the VM's default when it is null, and it does the same for stateless mode. The cmdlet passes null for the VNC choice when no display type was given. I infer that the VNC and Windows 2000 hack settings are probably resolved against the VM in the same way. That makes "at least one of these is not null" the right definition of an override, and I call the new property HasVmOverrides.

I compute the answer from the value fields and not from the companion flags. The flags can be assigned through their own public setters, as the lines just before the new members show for one of them, so a flag can disagree with the value it describes. The run command works with the value, so the value should decide. It also matters for timing: each setter raises its notification before it refreshes the flag, so an answer built on flags would be one step behind at the very moment listeners read it.

I could store the answer in a field of its own and update it in the setters. I decide against that for two reasons. A stored answer can drift from the values, and depending on the serializer an extra field in this type might end up in the serialized form. A computed, read-only property marked XmlIgnore adds no state and no element, so what travels to the server is the same as today.

A computed property needs help with notification, because nothing raises a change for it by itself. In each of the four setters I read the answer before storing the new value, and after the setting's own notification I compare it with the answer now. Only a real flip raises HasVmOverrides. The comparison lives in one small private method, so the four setters cannot grow apart. Raising it on every assignment would be simpler, but it would make a bound screen refresh when a second override joins the first and nothing about the answer has changed.

For going back to the VM's settings I add ClearVmOverrides, which assigns null through the four properties. Writing the fields directly would be shorter, but it would bypass the notifications and leave the companion flags set. Going through the setters means each setting that held something announces its change, its flag becomes false, and a setting that is already null raises nothing for itself.

Take an object whose four settings are all null, and assign false to UseVnc. Under the present lines the field becomes false, one change is raised for UseVnc, and the flag turns true. Under the new lines all of that still happens, and a change for HasVmOverrides follows the one for UseVnc, since the answer goes from false to true. False counts as an override on purpose: it is an explicit choice against VNC, which is different from leaving the matter to the VM.

Now take UseVnc at true and RunAsStateless at false, with the other two null. Today a caller has to assign null to both by hand. With the new method, BootSequence and Win2kHackEnable stay silent. Clearing UseVnc raises its own change only, because RunAsStateless still holds a value and the answer stays true. Clearing RunAsStateless raises its own change and then one for HasVmOverrides, which is now false.

One thing callers have to know is when to ask. The run command writes the VM's stateless setting into RunAsStateless when it was null, so once that has happened on the same object the answer is true even if the user chose nothing. The question therefore belongs before the parameters are handed over, and the comment on the property says so. I do not try to tell the two origins of a value apart, since that would need additional state and a change in the command.

Tests should pin down the answer for each of the four settings on its own, including false for the three boolean ones, so that nobody later turns the check into a test for true. They should also count notifications: one for HasVmOverrides on the first override, none on the second, and one in total when ClearVmOverrides empties several. Clearing an object that has no overrides should raise nothing. Finally, serializing an object with and without overrides should show no element for the new property.

@@ -64,8 +64,10 @@
             {
                 if (bootSequenceField != value)
                 {
+                    bool hadOverrides = HasVmOverrides;
                     bootSequenceField = value;
                     RaisePropertyChanged("BootSequence");
+                    RaiseHasVmOverridesChanged(hadOverrides);
                 }
                 bootSequenceFieldSpecified = value.HasValue;
             }
@@ -135,8 +137,10 @@
             {
                 if (useVncField != value)
                 {
+                    bool hadOverrides = HasVmOverrides;
                     useVncField = value;
                     RaisePropertyChanged("UseVnc");
+                    RaiseHasVmOverridesChanged(hadOverrides);
                 }
                 useVncFieldSpecified = value.HasValue;
             }
@@ -178,8 +182,10 @@
             {
                 if (win2kHackEnableField != value)
                 {
+                    bool hadOverrides = HasVmOverrides;
                     win2kHackEnableField = value;
                     RaisePropertyChanged("Win2kHackEnable");
+                    RaiseHasVmOverridesChanged(hadOverrides);
                 }
                 win2kHackEnableFieldSpecified = value.HasValue;
             }
@@ -305,8 +311,10 @@
             {
                 if (runAsStatelessField != value)
                 {
+                    bool hadOverrides = HasVmOverrides;
                     runAsStatelessField = value;
                     RaisePropertyChanged("RunAsStateless");
+                    RaiseHasVmOverridesChanged(hadOverrides);
                 }
                 runAsStatelessFieldSpecified = value.HasValue;
             }
@@ -326,6 +334,47 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one optional setting (boot sequence, VNC, Win2k hack, stateless)
+        /// is given for this run instead of being left to the VM.
+        /// An explicit false counts as given. Ask before the run command is started,
+        /// because the command may fill in empty settings from the VM.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVmOverrides
+        {
+            get
+            {
+                return bootSequenceField.HasValue
+                    || useVncField.HasValue
+                    || win2kHackEnableField.HasValue
+                    || runAsStatelessField.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Empties every optional setting, so that all of them are left to the VM again.
+        /// Goes through the properties to keep notifications and Specified flags right.
+        /// </summary>
+        public void ClearVmOverrides()
+        {
+            BootSequence = null;
+            UseVnc = null;
+            Win2kHackEnable = null;
+            RunAsStateless = null;
+        }
+
+        /// <summary>
+        /// Raises the change of HasVmOverrides only if it differs from the previous value
+        /// </summary>
+        private void RaiseHasVmOverridesChanged(bool hadOverrides)
+        {
+            if (HasVmOverrides != hadOverrides)
+            {
+                RaisePropertyChanged("HasVmOverrides");
+            }
+        }
+
         [XmlElement(Form = XmlSchemaForm.Unqualified, IsNullable = true, Order = 15)]
         public string initrd_url
         {
